The scroll-back cache in the tweet reader only learns about posts from backward fetches. Timer and reload reads never reach it, so the first scroll on every timeline goes through the slowest path and fetches several pages. The cache also stores the same post again whenever fetched pages overlap, and it takes its oldest ID from whichever post comes first in a page. Posts can then show up twice or be skipped. The cache should hold every post read for a timeline exactly once, know its true oldest post, and stay bounded in memory.

Today each timeline gets a StatusItemInfo in statusItemList, with an ItemList, a FirstStatusID that starts at long.MaxValue and a LastStatusID. The only writers of ItemList and FirstStatusID are the three backward branches of GetTimeline. ReadTweet, which serves both timer ticks and Reload, only touches LastStatusID. So however many posts the timer has already delivered, the cache stays empty until the user scrolls, and FirstStatusID is still long.MaxValue on that first scroll.

Take two timelines. Timeline A has delivered IDs 100 to 119 through timer reads. The user scrolls back and statusID is 100. With the present lines, A's FirstStatusID is long.MaxValue, which is neither below nor equal to 100, so A takes the page-until-found branch. That branch sets the reader's FirstStatusID to 100 and loops. Its own comment says the check runs before the fetch. The first pass fetches a page with resultList still empty. If that page holds anything older than 100, the second pass sets isNext to false but still fetches once more. So the first scroll costs at least two backward requests per timeline, even though the posts at the top of A were read minutes earlier. If the timer reads had gone into the cache, A's FirstStatusID would be 100, the equality branch would run, and one page would be fetched.

The second weakness is how ItemList grows. It is a plain list filled with AddRange. The "<" branch takes cacheList from the cache, fetches a page and adds the whole page to the cache. It then adds cacheList to the page and takes the top 40. Nothing checks IDs. That branch also never positions the reader before fetching. The equality and below branches set t.Value.FirstStatusID first, which makes that property look like the reader's backward cursor. The "<" branch relies on wherever the previous fetch left it. If the reader has not moved it, the page can overlap the cached posts. Those posts then appear twice in the result and twice in ItemList.

Example: A's cache holds 60 to 99 from an earlier scroll, and another timeline's cut-off makes statusID 90. cacheList is 60 to 89, which is not more than 40 posts, so a page is fetched. If the cursor is still at 100, the page is probably 60 to 99 again. The result then carries 75 to 89 twice, and ItemList now holds 60 to 99 twice. Separately, every branch sets FirstStatusID from First() of the fetched list. That silently assumes the reader returns posts oldest first, an assumption ReadTweet already spells out in a comment.

The way out is to make StatusItemInfo own its contents. I replace the list with a SortedList keyed by status ID, which gives one entry per ID and keeps them in order. FirstStatusID becomes a read-only property: the first key, or long.MaxValue when nothing is cached. That keeps the "nothing cached" meaning the branches test against. A Merge method adds only IDs it does not hold yet, and for forward reads it raises LastStatusID to the highest ID seen. A GetOlder method returns the cached posts below a given ID in ascending order. Every place that did AddRange on ItemList and then assigned FirstStatusID now calls Merge. The oldest ID then always comes from the sorted keys and never from the order a reader returns posts in.

ReadTweet then calls Merge with TimelineDirection.Forward for each reader's list instead of comparing l.Last() with LastStatusID. That also removes the oldest-first assumption there. Reload with the force flag re-reads pages the cache may already hold, and the key check drops those repeats. Every Merge call runs inside lockTimerObject, in both ReadTweet and GetTimeline, so the per-timeline cache has no new concurrency. The infos snapshot is a copy of the dictionary, but its values are the same StatusItemInfo objects, so the merges still land in the shared cache.

Feeding timer reads into the cache means it now grows during every session, not only while the user scrolls. A bound is needed, and I add a constant CacheCapacity of 2000 per timeline. Which end to trim matters. If trimming always dropped the oldest posts, a deep backward fetch into a full cache would throw away the page it had just fetched. Every later scroll would then fall into the page-until-found branch again. So Merge trims from the side opposite the new data. A forward merge drops the oldest posts, and a backward merge drops the newest. Within a session statusID only moves downward as the user scrolls, so the newest end is the one a backward user no longer needs. LastStatusID is not recomputed on trimming, because it records the highest ID read, not the highest one held.

In the "<" branch I now set t.Value.FirstStatusID to the cache's oldest ID before fetching, the same way the equality branch sets it to statusID. The page then continues just below what is cached. The cached posts are still added to the page, but only those whose ID is not already in it, so the top 40 never repeats a post. cacheList is taken before the merge, as before. The other option would be to re-read the cache after merging, but that could lose posts older than statusID to a trim. Taking it before the merge avoids that. The misindented else brace and closing brace in that block are fixed while I rewrite it.

I also considered closing the cache's real gaps. For example, the below branch could start paging from the cache's oldest post instead of from statusID. That would return posts newer than statusID. The result path assumes every post it gets back is older than statusID, and the caller assigns whatever GetTimeline returns, so I leave that branch's paging as it is. Only its bookkeeping moves to Merge, and its comment changes. The "first scroll" example there stops being the usual case. What sends a timeline there now is an empty cache or timer reads having pushed older posts out.

Some cases to watch. A reader that returns an empty list merges nothing and leaves FirstStatusID at long.MaxValue, which sends the timeline down the page-until-found path as before. A duplicate within a single page is stored once. If every post is trimmed away, FirstStatusID falls back to long.MaxValue, although with a positive capacity a merge never empties the cache. GetTimeline's Forward path still only moves the reader's LastStatusID and returns nothing. The result trimming and the cut-off at the highest per-timeline oldest ID are unchanged.

Callers will notice the following. The first scroll usually costs one request instead of two or more. Scroll-back results no longer contain the same status twice. Which posts appear near the cut-off can shift because the cache now knows about timer-read posts. Readed still gets the full sorted forward list, and LastStatusID still tracks the highest forward ID.

The comments change with the code. The class summary now says timer reads and backward fetches both feed a bounded, deduplicated cache. The "<" branch comment now describes the cursor move and the dedup. The ReadTweet comment about oldest-first order is replaced. The long.MaxValue explanation moves from the deleted constructor to the property.

A test should pin down several things. Merging the same posts twice leaves one copy. FirstStatusID is the minimum ID whatever the input order. Overflowing the cap drops the oldest on Forward and the newest on Backward. After a timer read of 100 to 119, a Backward GetTimeline with statusID 100 calls GetTweet once. In the "<" branch, the reader's FirstStatusID equals the cache's oldest ID before GetTweet runs, and a page overlapping the cache yields no repeated IDs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Polls every registered timeline on a shared timer, merges new posts by status ID, and keeps
-    /// a per-timeline cache of older posts for scrolling back.
+    /// a per-timeline cache for scrolling back. Timer reads, reloads and backward fetches all feed
+    /// that cache; it holds each status ID once and at most CacheCapacity posts per timeline.
     /// </summary>
     public class TweetReader
     {
@@ -85,6 +86,12 @@
         private Dictionary<string, StatusItemInfo> statusItemList = new Dictionary<string, StatusItemInfo>();
 
         /// <summary>
+        /// Most posts kept in one timeline's cache. Forward reads push out the oldest posts and
+        /// backward fetches push out the newest, so each side keeps what was just read.
+        /// </summary>
+        private const int CacheCapacity = 2000;
+
+        /// <summary>
         /// The first tick comes after 100 ms, then every Interval seconds. Calling Start again only
         /// reschedules the same timer.
         /// </summary>
@@ -205,45 +212,46 @@
                         }
                         else
                         {
+                            var info = infos[t.Value.Name];
+
                             // The cache already reaches below statusID, so serve from it when it
-                            // holds more than 40 older posts; otherwise fetch one more backward
-                            // page and merge it with the cached posts taken before the fetch.
-                            if (infos[t.Value.Name].FirstStatusID < statusID.Value)
+                            // holds more than 40 older posts; otherwise move the reader's backward
+                            // cursor to the oldest cached post, fetch one more page below it and
+                            // merge that page with the cached posts taken before the fetch. A post
+                            // already in the page is not added again from the cache.
+                            if (info.FirstStatusID < statusID.Value)
                             {
-                                var cacheList = infos[t.Value.Name].ItemList.Where(s => s.StatusID < statusID.Value).ToList();
-                                int cachcCount = cacheList.Count();
-                                if (cachcCount > 40)
+                                var cacheList = info.GetOlder(statusID.Value);
+                                if (cacheList.Count > 40)
                                 {
                                     result.Add(cacheList.OrderByDescending(k => k.StatusID).Take(40).ToList());
                                 }
                                 else
-                                    {
+                                {
+                                    t.Value.FirstStatusID = info.FirstStatusID;
                                     var dataList = t.Value.GetTweet(TimelineReaderBase.ReadType.Force, TimelineDirection.Backward);
-                                    if (dataList.Count > 0)
-                                    {
-                                        infos[t.Value.Name].ItemList.AddRange(dataList);
-                                        infos[t.Value.Name].FirstStatusID = dataList.First().StatusID;                                    
-                                    }
-
-                                    dataList.AddRange(cacheList);
+                                    info.Merge(dataList, TimelineDirection.Backward);
+
+                                    var missingList = cacheList.Where(c => !dataList.Any(s => s.StatusID == c.StatusID)).ToList();
+                                    dataList.AddRange(missingList);
                                     result.Add(dataList.OrderByDescending(k => k.StatusID).Take(40).ToList());
                                 }
-                        }
-                            else if (infos[t.Value.Name].FirstStatusID == statusID.Value)
+                            }
+                            else if (info.FirstStatusID == statusID.Value)
                             {
                                 t.Value.FirstStatusID = statusID.Value;
                                 var dataList = t.Value.GetTweet(TimelineReaderBase.ReadType.Force, TimelineDirection.Backward);
                                 if (dataList.Count > 0)
                                 {
                                     result.Add(dataList);
-                                    infos[t.Value.Name].ItemList.AddRange(dataList);
-                                    infos[t.Value.Name].FirstStatusID = dataList.First().StatusID;
+                                    info.Merge(dataList, TimelineDirection.Backward);
                                 }
                             }
                             else
                             {
-                                // statusID lies below the cache, for example the first scroll when
-                                // FirstStatusID is still long.MaxValue. Pages are fetched until one
+                                // statusID lies below the cache, for example when the timeline has
+                                // cached nothing yet (FirstStatusID is long.MaxValue) or forward
+                                // reads have pushed the older posts out. Pages are fetched until one
                                 // holds a post older than statusID or a page brings nothing new.
                                 var resultList = new List<TweetStatusItem>();
                                 t.Value.FirstStatusID = statusID.Value;
@@ -266,9 +274,7 @@
 
                                 result.Add(resultList.OrderByDescending(k => k.StatusID).Take(40).ToList());
 
-                                infos[t.Value.Name].ItemList.AddRange(resultList);
-                                if (resultList.Count > 0)
-                                    infos[t.Value.Name].FirstStatusID = resultList.First().StatusID;
+                                info.Merge(resultList, TimelineDirection.Backward);
                             }
                         }
                     }
@@ -434,10 +440,10 @@
                             var l = timeLine.GetTweet(readType, TimelineDirection.Forward);
                             resultList.AddRange(l);
 
-                            // Assumes each reader returns posts oldest first, so Last holds the
-                            // newest ID.
-                            if(l.Count > 0 && l.Last().StatusID > infos[timeLine.Name].LastStatusID)
-                                infos[timeLine.Name].LastStatusID = l.Last().StatusID;
+                            // Timer and reload reads feed the scroll-back cache too, so the first
+                            // scroll can be served from posts already read. The cache skips IDs it
+                            // already holds and does not depend on the order a reader returns.
+                            infos[timeLine.Name].Merge(l, TimelineDirection.Forward);
                         });
 
                         // Taken once, so a handler removed after the check is still the one called.
@@ -477,16 +483,58 @@
 
         private class StatusItemInfo
         {
-            public StatusItemInfo()
-            {
-                // long.MaxValue means "nothing cached yet", so any real statusID compares as older
-                // and takes the page-until-found branch.
-                FirstStatusID = long.MaxValue;
-                ItemList = new List<TweetStatusItem>();
-            }
-            internal long LastStatusID { get; set; }
-            internal long FirstStatusID { get; set; }
-            internal List<TweetStatusItem> ItemList { get; set; }
+            /// <summary>
+            /// Cached posts keyed and ordered by status ID, so each ID is held once and the oldest
+            /// and newest posts sit at the two ends.
+            /// </summary>
+            private readonly SortedList<long, TweetStatusItem> items = new SortedList<long, TweetStatusItem>();
+
+            /// <summary>
+            /// Highest status ID a forward read has brought, kept even after trimming drops it.
+            /// </summary>
+            internal long LastStatusID { get; private set; }
+
+            /// <summary>
+            /// Oldest cached status ID. long.MaxValue means "nothing cached yet", so any real
+            /// statusID compares as older and takes the page-until-found branch.
+            /// </summary>
+            internal long FirstStatusID
+            {
+                get { return items.Count > 0 ? items.Keys[0] : long.MaxValue; }
+            }
+
+            /// <summary>
+            /// Cached posts older than statusID, in ascending ID order.
+            /// </summary>
+            internal List<TweetStatusItem> GetOlder(long statusID)
+            {
+                return items.Where(p => p.Key < statusID).Select(p => p.Value).ToList();
+            }
+
+            /// <summary>
+            /// Adds the posts whose IDs are not cached yet, then trims to CacheCapacity. A forward
+            /// read drops the oldest posts and a backward fetch drops the newest, so the posts just
+            /// read stay.
+            /// </summary>
+            internal void Merge(IEnumerable<TweetStatusItem> list, TimelineDirection direction)
+            {
+                foreach (var s in list)
+                {
+                    if (!items.ContainsKey(s.StatusID))
+                        items.Add(s.StatusID, s);
+
+                    if (direction == TimelineDirection.Forward && s.StatusID > LastStatusID)
+                        LastStatusID = s.StatusID;
+                }
+
+                while (items.Count > CacheCapacity)
+                {
+                    if (direction == TimelineDirection.Forward)
+                        items.RemoveAt(0);
+                    else
+                        items.RemoveAt(items.Count - 1);
+                }
+            }
         }
     }
 }
